The depth list of the UpFront options offers only 12, 13 and 15, whatever depth the loaded option set carries. If a set comes in at 14, its own depth is missing from the list, and once the user picks another entry there is no way back to it. After loading, the list should also contain the set's own depth, in size order with the usual three. A depth of zero or less should not appear as an entry. Sets with a usual depth should keep exactly today's list, and loading must not alter the depth itself.

The depth choices are built once, in the constructor, from a literal array of 12, 13 and 15. Load then assigns `options.Depth` to `Depth.Value` without asking whether that number is one of the three. The header comment says the same thing outright: the choices are fixed once. So the list and the value come from two independent sources, and nothing makes them agree.

Take an option set with a depth of 14. Under the present lines the choices are 12, 13, 15 and the value becomes 14, a number the list does not hold. How the bound control renders that I still have to check, but it probably shows no selection. What is certain from the code is that a user who tries 13 and then wants 14 again finds no entry for it. With the new lines, Load first makes the list 12, 13, 14, 15 and then sets the value to 14, so the value has its entry and remains available after other picks.

I considered snapping an unlisted depth to the nearest standard one. That is less code, but it changes the user's data merely by opening the options: `ShelvingOptionsViewModel` loads from and saves back to the same `system.UpFrontOptions.Value`, so a 14 would return as 13 or 15 without anyone choosing it. Adding 14 to the fixed array is no better, since it offers that depth to every set and still fails for 16. Extending the list by the one depth actually loaded solves the general case and leaves the standard offer alone.

Order matters in Load. The constructor fills the choices before any value is loaded, and I want to keep that sequence, because a selection probably resolves against whatever entries exist when it is made. Therefore the list is adjusted before `Depth.Value` is assigned. It also means that if replacing the choices disturbs the current value in some way, the assignment right after puts the loaded depth in place. I read the depth into a local first, so the list and the value are guaranteed to work from the same number.

The view model can be loaded more than once, so the extra entry must not accumulate. I keep the currently offered non-standard depth in a nullable field and rebuild from the standard depths each time it changes. Loading 14 and then 16 gives 12, 13, 15, 16, not a list with both; loading 13 afterwards brings back the plain three. When the wanted extra equals the one already offered, including the case where both are null, `OfferDepth` returns early. A set with a depth of 12 loaded into a fresh view model therefore never touches the choices after construction, which keeps the common path as it is now.

Zero needs a decision. An option set that has never been configured may well carry a depth of 0, and offering that as a pickable measure would be wrong. The check requires a depth greater than zero, so 0, negative numbers and NaN add nothing to the list. The value itself is still assigned as it arrives, just as today. I do not tie the extra entry to `Exists`: a set that is switched off but holds 14 should offer 14 as soon as the user switches it on, without another load.

Comparison with the standard depths is exact. A tolerance is tempting for floats, but a stored 13.01 treated as 13 would get no entry of its own, while the value would still be 13.01, which is the very mismatch I am removing. The cost is that two nearly equal depths could look alike if the measure labels round, and I accept that over hiding a real value. Labels for the extra entry come from the same `ChoiceHelper.GetMeasures` call as the others, so it should read like its neighbours.

The shelving choices sit right beside this and are also fixed, with `CabinetStyle` as the only entry. I leave them alone. A depth is a free number, so an unlisted one is always possible, whereas a shelving style needs a proper label for each member, and I have no grounds for inventing one here. The header comment does need rewriting, since its claim about fixed choices now holds only for shelving.

A test should pin the choices and the value after Load for depths of 14, 13 and 0: four entries in ascending order with 14 selected, the standard three with 13 selected, and the standard three with the value left at 0. A second test should load 14, then 16, then 12 into one instance and check that each list drops the previous extra. A last one should load 14, pick 13, pick 14 again and save, expecting 14 in the options.

@@ -1,7 +1,9 @@
 /*
  * Edits the existence, shelving style and depth of an UpFront option set. Shelving and Depth are
- * visible only while Exists is true. Their choices are fixed once in the constructor: one cabinet
- * style, and depths of 12, 13 and 15.
+ * visible only while Exists is true. The shelving choices are fixed once in the constructor: one
+ * cabinet style. The depth choices are the standard depths of 12, 13 and 15, and Load adds the
+ * depth of the loaded option set when it is not one of them, so that it can be seen and picked
+ * again.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -10,6 +12,15 @@
 {
     public class UpFrontViewModel
     {
+        // Depths offered for every option set, in ascending order.
+        private static readonly float[] StandardDepths =
+        {
+            12f,
+            13f,
+            15f
+        };
+        // The depth currently offered besides the standard ones; null when there is none.
+        private float? nonStandardDepth;
         public DataViewModel<bool> Exists
         {
             get;
@@ -37,7 +48,7 @@
                 Title = Foundation.Globalization.SysString("Depth : ")
             };
             Shelving.SetChoices(GetShelvingChoices());
-            Depth.SetChoices(GetDepthChoices());
+            Depth.SetChoices(GetDepthChoices(nonStandardDepth));
             Exists.ValueChanged += UpdateVisibility;
             UpdateVisibility();
         }
@@ -45,7 +56,10 @@
         {
             Exists.Value = options.Exists;
             Shelving.Value = options.Shelving;
-            Depth.Value = options.Depth;
+            // The list must hold the loaded depth before that depth is selected.
+            float depth = options.Depth;
+            OfferDepth(depth);
+            Depth.Value = depth;
             // Called explicitly so visibility matches the loaded Exists value even if setting it
             // raised no change event.
             UpdateVisibility();
@@ -73,14 +87,31 @@
         {
             yield return new Choice<UpFrontOptions.ShelvingEnum>(UpFrontOptions.ShelvingEnum.CabinetStyle, Foundation.Globalization.SysString("CabinetStyle"));
         }
-        private static IEnumerable<Choice<float>> GetDepthChoices()
+        // Rebuilds the depth list only when the given depth calls for other entries than it has now.
+        private void OfferDepth(float depth)
         {
-            return ChoiceHelper.GetMeasures(new float[3]
+            float? extraDepth = IsNonStandardDepth(depth) ? depth : default(float?);
+            if (extraDepth == nonStandardDepth)
             {
-                12f,
-                13f,
-                15f
-            });
+                return;
+            }
+            nonStandardDepth = extraDepth;
+            Depth.SetChoices(GetDepthChoices(extraDepth));
+        }
+        private static bool IsNonStandardDepth(float depth)
+        {
+            // Zero or less is no usable depth, so it is never offered as a choice.
+            return depth > 0f && !new List<float>(StandardDepths).Contains(depth);
+        }
+        private static IEnumerable<Choice<float>> GetDepthChoices(float? extraDepth)
+        {
+            List<float> depths = new List<float>(StandardDepths);
+            if (extraDepth.HasValue)
+            {
+                depths.Add(extraDepth.Value);
+                depths.Sort();
+            }
+            return ChoiceHelper.GetMeasures(depths.ToArray());
         }
     }
 }
